The rotary table helper only works for tables that turn about their own Z axis. For a table mounted to turn about its X or Y axis, the computed table angle is wrong, and targets are moved to the wrong place when converted to world or table coordinates.

Callers should be able to say which of the table's axes it turns about, for the angle and for both target conversions. The angle is then measured from the next axis in X, Y, Z order, with the same turning sense as today. Calls that name no axis must keep their present results.

The helper has one assumption built into all three of its public calculations: the table turns about its local Z axis. CalcTableAngle measures from the table X axis and decides the side by comparing against Axis.Z. CalcTargetInWorldSys rotates the table matrix about GetAxisVector(Axis.Z), and CalcTargetInTableSys rotates the target back about that same vector. None of them takes an argument that could say otherwise.

For a flat turntable that is right. For a positioner whose turning axis is the X or Y axis of its own frame, the results are plausible numbers that describe a different motion. Nothing fails, so a caller gets a wrong pose without any sign of it. The only workaround is to re-express the table frame so that Z becomes the turning axis, and every target held in that frame would then have to be re-expressed too.

The angle shows the problem best. Take an identity table matrix that turns about X, and two directions in its turning plane, (0, 0, -1) and (0, 0, 1). Both are 90 degrees from table X, so the unsigned angle is 90 for each. Their cross products with X are (0, -1, 0) and (0, 1, 0). Neither matches Z, so both are mirrored and both come out as 270. Two opposite directions cannot be told apart.

With X named as the turning axis, I measure from Y instead. Both directions are still 90 degrees away from the reference, but the cross products with Y are now (1, 0, 0) for (0, 0, -1) and (-1, 0, 0) for (0, 0, 1). The first matches the turning axis and stays at 90. The second does not match and becomes 270. That is the distinction the calculation is meant to make.

The reference axis has to move together with the turning axis, because a direction perpendicular to the turning axis needs a reference lying in the same plane. I choose the axis that follows the turning axis in the cycle X, Y, Z, X. This gives X for Z, which is the present pairing, Y for X and Z for Y. Being cyclic, it keeps the handedness, so a given sign of turn means the same thing for all three. Picking X for both Y and Z would break that cycle and shift the zero by 90 degrees for one of them.

A quick check for Y confirms it. The reference is Z, and the direction (-1, 0, 0) crossed with (0, 0, 1) is (0, 1, 0), which lies along the turning axis, so the angle stays 90. This mirrors the existing Z case, where (0, -1, 0) crossed with (1, 0, 0) gives (0, 0, 1) and also 90. In each case the angle is the turn from the direction to the reference in the positive sense about the turning axis.

The two target conversions need less. Each passes a point, an axis vector and an angle to Rotate, and only the axis vector depends on the mounting. Replacing Axis.Z with the named axis there is enough, while the point stays the table translation and the sign of the angle stays as it is. The two must change together, since CalcTargetInTableSys undoes the turn with a negative angle and would no longer be the counterpart of the world conversion if only one knew the axis.

As an example, take an identity table, a target at (0, 0, 100) and a table angle of 90, assuming Rotate follows the right-hand rule. Turning about Z leaves that position at (0, 0, 100), which is today's answer whatever the mounting. Turning about X carries it to (0, -100, 0). Feeding that result back through the table conversion with the same axis, angle and unturned table matrix should return (0, 0, 100).

Compatibility decides the shape of the interface. The strategies in Orientation.cs and PositionNoOrientation.cs call CalcTableAngle with two arguments, and TableStrategy.cs calls both conversions with three. I keep those signatures and let them pass Axis.Z to the variants that take a turning axis. An optional parameter would compile for these callers too, but it changes the signature that already built code binds to, and separate methods avoid that at little cost.

Another approach is to build a remapped matrix in which the chosen axis plays the role of Z and then run the current code on it. I decide against it. The target poses are expressed in the real table frame, so the conversions would have to remap them on the way in and out, and a mistake there would be hard to spot. Passing the axis down keeps the table frame itself untouched.

Some behaviour in the angle calculation stays on purpose. A direction parallel to the reference axis gives a zero cross product, which cannot match the turning axis, so an angle of 0 still comes out as 360. The comparison also still expects a direction perpendicular to the turning axis; one tilted out of that plane is mirrored, exactly as it is for Z today. Callers may rest on the 360 result, and changing either point is a separate decision from supporting another axis.

There is a limit in the conversions as well. The turn is taken about the table translation, so the turning axis has to pass through the table origin. For a tilting positioner with an offset pivot that is not true, and such a machine probably needs its frame placed on the pivot first. Axis is probably an enumeration of X, Y and Z. The reference lookup treats anything other than X or Y like Z, which leaves GetAxisVector to judge a value it does not know.

Tests should pin the opposite pair for each turning axis: with an identity table, (0, 0, -1) and (0, 0, 1) about X give 90 and 270, and the matching pairs about Y and Z do the same. They should check that the calls without an axis equal those given Axis.Z, including the 360 for a parallel direction. A round trip from table to world and back should return the starting pose for X, Y and Z, each time starting from a fresh table matrix, so the check does not depend on whether Rotate touches the caller's copy.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// The strategy to calc robot target and research new table angle after rotary table has changed 
-  /// its orientation.
+  /// its orientation. The table turns about its own Z axis unless another of its axes is given as
+  /// turnAxis.
   /// </summary>
   public static class ExAxisHelper
   {
@@ -15,21 +16,32 @@
     /// </summary>
     public static double CalcTableAngle(Matrix4 tableMat4, Vector3 projectionDir)
     {
+      return CalcTableAngle(tableMat4, projectionDir, Axis.Z);
+    }
+
+    /// <summary>
+    /// Calc the table angle for a table that turns about its local turnAxis. The angle is measured
+    /// against table X for turnAxis Z, table Y for turnAxis X and table Z for turnAxis Y.
+    /// </summary>
+    public static double CalcTableAngle(Matrix4 tableMat4, Vector3 projectionDir, Axis turnAxis)
+    {
       double tableAngle = 0.0;
 
-      // Angle alone gives 0 to 180 degrees and cannot tell which side of X the direction lies on.
-      double radAngle = projectionDir.Angle(tableMat4.GetAxisVector(Axis.X));
+      // Angle alone gives 0 to 180 degrees and cannot tell which side of the reference axis the
+      // direction lies on.
+      Vector3 referenceDir = tableMat4.GetAxisVector(GetReferenceAxis(turnAxis));
+      double radAngle = projectionDir.Angle(referenceDir);
       tableAngle = Globals.RadToDeg(radAngle); // convert it to degree 
-      // The cross product of the direction and table X points along table Z only for one turning
-      // sense; otherwise the angle is mirrored to 360 minus it, so 90 degrees on the other side
-      // gives 270.
-      Vector3 tableX = projectionDir.Cross(tableMat4.GetAxisVector(Axis.X));
-      tableX.Normalize();
-      Vector3 tableX2 = tableMat4.GetAxisVector(Axis.Z);
-      tableX2.Normalize();
-      // A direction parallel to table X gives a zero cross product that cannot match Z, so an
-      // angle of 0 comes out as 360.
-      if (!tableX2.AlmostEquals(tableX))
+      // The cross product of the direction and the reference axis points along the turning axis
+      // only for one turning sense; otherwise the angle is mirrored to 360 minus it, so 90 degrees
+      // on the other side gives 270.
+      Vector3 crossDir = projectionDir.Cross(referenceDir);
+      crossDir.Normalize();
+      Vector3 turnDir = tableMat4.GetAxisVector(turnAxis);
+      turnDir.Normalize();
+      // A direction parallel to the reference axis gives a zero cross product that cannot match the
+      // turning axis, so an angle of 0 comes out as 360.
+      if (!turnDir.AlmostEquals(crossDir))
       {
         tableAngle = 360 - tableAngle;
       }
@@ -46,13 +58,23 @@
     /// </summary>
     public static Matrix4 CalcTargetInWorldSys(Matrix4 target, Matrix4 table2WorldMat4, double tableAngle)
     {
+      return CalcTargetInWorldSys(target, table2WorldMat4, tableAngle, Axis.Z);
+    }
+
+    /// <summary>
+    /// Calc target pose in world coordinate system after the rotary table rotates by tableAngle
+    /// about its local turnAxis, which passes through the table origin.
+    /// </summary>
+    public static Matrix4 CalcTargetInWorldSys(Matrix4 target, Matrix4 table2WorldMat4, double tableAngle,
+      Axis turnAxis)
+    {
       // result matrix
       Matrix4 resultMatrix = Matrix4.Identity;
 
       // 1. calc the target orientation after the rotation of the rotary table left assuming the robot has
-      //    a fixed position and only the table has changed its orientation about its local Z axis up to
+      //    a fixed position and only the table has changed its orientation about its local turnAxis up to
       //    tableAngle.
-      table2WorldMat4.Rotate(table2WorldMat4.Translation, table2WorldMat4.GetAxisVector(Axis.Z), 
+      table2WorldMat4.Rotate(table2WorldMat4.Translation, table2WorldMat4.GetAxisVector(turnAxis), 
         Globals.DegToRad(tableAngle));
 
       // An identity source frame means axes and position are taken from the turned table frame
@@ -89,13 +111,23 @@
     /// </summary>
     public static Matrix4 CalcTargetInTableSys(Matrix4 target, Matrix4 table2WorldMat4, double tableAngle)
     {
+      return CalcTargetInTableSys(target, table2WorldMat4, tableAngle, Axis.Z);
+    }
+
+    /// <summary>
+    /// Calc the new target pose in table2World system for a table that has turned by tableAngle
+    /// about its local turnAxis, which passes through the table origin.
+    /// </summary>
+    public static Matrix4 CalcTargetInTableSys(Matrix4 target, Matrix4 table2WorldMat4, double tableAngle,
+      Axis turnAxis)
+    {
 
       // Matrix4 is a value here only if the library makes it one; the rotation below acts on this
       // copy.
       Matrix4 resultMatrix = target;
 
-      // rotate the target back by the table angle about the table z-axis
-      resultMatrix.Rotate(table2WorldMat4.Translation, table2WorldMat4.GetAxisVector(Axis.Z), 
+      // rotate the target back by the table angle about the turning axis of the table
+      resultMatrix.Rotate(table2WorldMat4.Translation, table2WorldMat4.GetAxisVector(turnAxis), 
         -Globals.DegToRad(tableAngle)); //negative
 
       // compute the target toolPos orientation and position in tablespace frame with table2WorldMat4
@@ -119,5 +151,22 @@
       return resultMatrix;
     }
 
+    /// <summary>
+    /// Get the table axis against which angles about turnAxis are measured. It is the next axis in
+    /// the cycle X, Y, Z, X, so the turning sense is the same for every turnAxis.
+    /// </summary>
+    private static Axis GetReferenceAxis(Axis turnAxis)
+    {
+      if (turnAxis == Axis.X)
+      {
+        return Axis.Y;
+      }
+      if (turnAxis == Axis.Y)
+      {
+        return Axis.Z;
+      }
+      return Axis.X;
+    }
+
   }
 }
